When an estimate has two phases with the same description, the Microsoft Project export creates tasks with identical names and then links predecessors by those names. The links cannot tell such tasks apart, so the schedule can end up with dependencies on the wrong task. Each exported phase should have its own distinguishable task, and each link should join the tasks of the phases it was set on. The first phase with a given name keeps its text; later ones, including those differing only in letter case, show a number after it. Estimates without repeated names should export as they do today.

The export works in two passes that only meet through text. In the first, `ExportItem` turns a phase's description into display text with `PhaseDescToDisplay`, trims it and hands it to `AddTask` as the task name. In the second, `SetDependencies` goes over the phases again, computes the same text for a phase and for its predecessor, and passes the two strings to `SetTaskPredecessor`. The name is the only thing that ties a link to a task.

That holds only while every name is unique, and nothing in these lines makes it so. The predecessor is found properly, by `PredID` through `phases.Find`, but the identity is then thrown away and replaced by a description. If two phases read the same, the two strings can no longer say which of the two tasks is meant. I expect `SetTaskPredecessor` settles on whichever match it meets first, though that is an inference from its arguments.

A small estimate shows it. Take phase 1 "Drywall" with no predecessor, phase 2 "Paint" with `PredID` 1, phase 3 "Drywall" with no predecessor and phase 4 "Paint" with `PredID` 3, and suppose the display text equals the description. Today four tasks are added as Drywall, Paint, Drywall, Paint, and the link call is made twice with exactly the same pair, "Paint" and "Drywall". Phase 4's dependency on phase 3 is therefore never expressed. A phase that follows another of the same name is worse: it asks for "Drywall" to depend on "Drywall".

The tempting alternative is to link by the `taskID` that `AddTask` hands back and that `ExportItem` currently ignores. I would prefer it if I knew the session class took ids for links, but the only linking call used here takes two strings. Relying on another member would mean changing the wrapper as well. Making the names distinct fixes the ambiguity using the calls already in place, and it also helps whoever reads the schedule, since two identical rows are hard to tell apart.

So I want the names settled once, before any task is added, and then used by both passes. A small private class, `PhaseTask`, holds the phase item, its final name and a reference to the predecessor's `PhaseTask`. `BuildTasks` fills the list, `ExportItems` adds from it, and `SetDependencies` links from it. This also removes the duplicated translate-and-trim steps, which today must be kept identical in two methods for links to work at all.

With the four phases above, the new list reads Drywall, Paint, Drywall (2), Paint (2). The link calls become "Paint" to "Drywall" and "Paint (2)" to "Drywall (2)", each naming one task only. The first holder of a name keeps its plain text, so an estimate with no repeats sends the same names and the same links, in the same phase order, as it does now.

Numbering has a trap: a user may already have typed a number. Consider three phases called "Drywall", "Drywall" and "Drywall (2)". Simply counting would rename the second to "Drywall (2)" and collide with the third, moving the problem instead of solving it. I therefore put every plain name into a `reserved` set first and let the numbered candidate step forward until it is free. The result is "Drywall", "Drywall (3)" and "Drywall (2)", and the phase whose own text was already distinct is left alone.

The comparison ignores case. I don't know whether the lookup behind `SetTaskPredecessor` distinguishes "Drywall" from "DRYWALL", and if it does not, treating them as different would leave the fault in place for that pair. The cost is a number on a name that might have been safe without it, which is a mild price, and one the user can see and understand.

Descriptions that are blank after trimming are treated as repeats of one another too. The first keeps its empty name as today, while the second becomes "(2)", because the candidate is trimmed again after the number is attached. I am not inventing a label for a single blank phase; that would be a different decision, and it isn't needed to tell repeated names apart.

The predecessor is still located by `phases.Find(PredID)`, with the same test against -1 and the same skip when nothing is found. What changes is the next step: `FindTask` matches the found item to its `PhaseTask` by `PhaseID`. I compare the id and not the object reference, since I would rather not depend on `Find` and `GetItem` returning the same instance. This assumes `PhaseID` is unique within the list, which is probably what `Find` relies on as well. The scan is linear, but a phase list is probably short, so an index isn't worth carrying.

Where the list is built matters. I put it at the start of `ExportItems`, right after `QuitOnEnd` is set to false. An existing test expects `InitAPIFailed` when no session can be started, and naming tasks has no business running in that case. Doing it there means the translator is consulted no earlier than the sending stage, so that outcome is not touched.

The rest of `ExportItem` stays. Minutes still come from `LaborHours * 60 / groupSize`, the checked cast still guards the range at the moment each task is added, and the progress event still fires once per added task. The loop still breaks on the first failing task, leaving the links unset. The form that calls this passes its crew size and start date as before and handles every existing result value, so I add no new one. The old null check on an item goes away without loss, because a null entry would already have failed in `ExportItem` before linking began.

What should be pinned down is the pairing of names and links. The useful cases are the four-phase estimate above, the "Drywall", "Drywall", "Drywall (2)" trio, two names that differ only in case, and an estimate with no repeats whose names come out unchanged. Checking these end to end needs a running session, so they may have to be verified on a machine with Microsoft Project installed; the existing `InitAPIFailed` expectation should keep holding everywhere else.

Finally, the comments need to follow. The summary on `SetDependencies` explains that its text matches because both methods apply the same steps, and that stops being the reason once the name is stored. The description at the top of the file should also say that each phase gets a name of its own, because the numbers are something a user will notice in the exported project and a maintainer will look for their origin there.

@@ -2,11 +2,13 @@
  * Sends an estimate's phases to an MSProj session as tasks and reports how far it got through
  * ExportResultEnum. The constructor clones the estimate, and every later step reads that clone.
  * DoExport sets the clone to standard labor efficiencies, builds the phase-level list and opens
- * MSProj. ExportItems then adds one task per phase and stops at the first failure. If every task
+ * MSProj. ExportItems then gives every phase a task name of its own, numbering repeated names,
+ * adds one task per phase and stops at the first failure. If every task
  * was added, it links predecessors, makes the project visible and saves it as an .mpp file named
  * after the project code. ExportProgressEvent reports progress during the export.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Data.ThirdPartyApps;
 using Ixrerio.Data.Res;
@@ -21,6 +23,18 @@
 		/// object, not on the estData the caller passed in.
 		/// </summary>
 		private readonly EstData	_estDataCopy;
+
+		/// <summary>
+		/// One phase as it is sent to MSProj. Name is unique within the export, because MSProj
+		/// links tasks by name.
+		/// </summary>
+		private class PhaseTask
+			{
+			public PhaseLevelItem Item;
+			public string Name;
+			// null when the phase has no predecessor in the export
+			public PhaseTask Predecessor;
+			}
 
 		public enum ExportResultEnum
 			{
@@ -94,11 +108,12 @@
 			{
 			// don't close the application until all the steps are complete
 			msExport.QuitOnEnd = false;
+			List<PhaseTask> tasks = BuildTasks(phases);
 			// Stops at the first task that fails; in that case no predecessor links are set and
 			// the project is neither shown nor saved.
-			for (int i = 0, c = phases.Count; i < c; ++i)
-				{
-				result = ExportItem(msExport, phases.GetItem(i), groupSize, startDate);
+			foreach (PhaseTask task in tasks)
+				{
+				result = ExportItem(msExport, task, groupSize, startDate);
 				if (result != ExportResultEnum.Success)
 					break;
 				}
@@ -106,7 +121,7 @@
 			if (result == ExportResultEnum.Success)
 				{
 				// set the predecessor links
-				SetDependencies(msExport, phases);
+				SetDependencies(msExport, tasks);
 
 				// display the project
 				if (!msExport.MakeVisible(true))
@@ -132,48 +147,88 @@
 			}
 
 		/// <summary>
-		/// Finds each phase's predecessor by PredID and links the two tasks by display text. That
-		/// text goes through the same PhaseDescToDisplay and Trim steps as ExportItem, so it
-		/// matches the names the tasks were added with. Phases whose PredID is -1, or whose
-		/// predecessor isn't in the list, are skipped.
-		/// </summary>
-		private void SetDependencies(MSProj msExport, PhaseLevelData phases)
-			{
+		/// Settles the task name and the predecessor of every phase, in phase order. Phases whose
+		/// PredID is -1, or whose predecessor isn't in the list, get no predecessor.
+		/// </summary>
+		private List<PhaseTask> BuildTasks(PhaseLevelData phases)
+			{
+			List<PhaseTask> tasks = new List<PhaseTask>();
 			for (int i = 0, c = phases.Count; i < c; ++i)
 				{
-				PhaseLevelItem item = phases.GetItem(i);
-				if (item != null && item.PredID != -1)
+				PhaseTask task = new PhaseTask();
+				task.Item = phases.GetItem(i);
+				task.Name = _estDataCopy.Translator.PhaseDescToDisplay(task.Item.PhaseID, task.Item.Desc).Trim();
+				tasks.Add(task);
+				}
+			NumberRepeatedNames(tasks);
+
+			foreach (PhaseTask task in tasks)
+				{
+				if (task.Item.PredID != -1)
 					{
-					PhaseLevelItem predItem = phases.Find(item.PredID);
+					PhaseLevelItem predItem = phases.Find(task.Item.PredID);
 					if (predItem != null)
+						task.Predecessor = FindTask(tasks, predItem);
+					}
+				}
+			return tasks;
+			}
+
+		/// <summary>
+		/// The first task with a name keeps it; later ones get a number, as in "Drywall (2)".
+		/// Names that differ only in case count as repeated.
+		/// </summary>
+		private static void NumberRepeatedNames(List<PhaseTask> tasks)
+			{
+			// Reserve all plain names first, so that a numbered name never takes the text of
+			// another phase that is really called "Drywall (2)".
+			HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PhaseTask task in tasks)
+				reserved.Add(task.Name);
+
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PhaseTask task in tasks)
+				{
+				if (!used.Add(task.Name))
+					{
+					string szNumbered;
+					int number = 2;
+					do
 						{
-						string szChildTask = item.Desc;
-						string szPredTask = predItem.Desc;
-
-						szChildTask = _estDataCopy.Translator.PhaseDescToDisplay(item.PhaseID, szChildTask).Trim();
-						szPredTask = _estDataCopy.Translator.PhaseDescToDisplay(predItem.PhaseID, szPredTask).Trim();
-
-						msExport.SetTaskPredecessor(szChildTask, szPredTask);
+						szNumbered = (task.Name + " (" + number + ")").Trim();
+						++number;
 						}
+					while (!reserved.Add(szNumbered));
+					task.Name = szNumbered;
 					}
 				}
 			}
 
-		private ExportResultEnum ExportItem(MSProj msExport, PhaseLevelItem pItem, int groupSize,
+		/// <summary>
+		/// Links each task to its predecessor by the unique names the tasks were added with.
+		/// Tasks without a predecessor are skipped.
+		/// </summary>
+		private void SetDependencies(MSProj msExport, List<PhaseTask> tasks)
+			{
+			foreach (PhaseTask task in tasks)
+				{
+				if (task.Predecessor != null)
+					msExport.SetTaskPredecessor(task.Name, task.Predecessor.Name);
+				}
+			}
+
+		private ExportResultEnum ExportItem(MSProj msExport, PhaseTask task, int groupSize,
 			DateTime startDate)
 			{
 			int taskID;
-			string szDescription = pItem.Desc;
-
-			szDescription = _estDataCopy.Translator.PhaseDescToDisplay(pItem.PhaseID, szDescription).Trim();
 
 			// convert hours to minutes and divide by the group size
-			double dMinutes = pItem.LaborHours * 60 / groupSize;
+			double dMinutes = task.Item.LaborHours * 60 / groupSize;
 
 			// Every task starts at startDate. The duration is in minutes split across the group:
 			// 10 labor hours with groupSize 4 gives 600 / 4 = 150. The checked cast drops any
 			// fraction and throws OverflowException when the value is outside the int range.
-			bool bResult = msExport.AddTask(szDescription, out taskID,
+			bool bResult = msExport.AddTask(task.Name, out taskID,
 				startDate, checked((int) dMinutes));
 
 			if (!bResult)
@@ -184,5 +239,18 @@
 
 			return ExportResultEnum.Success;
 			}
+
+		/// <summary>
+		/// Returns the task built for the given phase, or null if there is none.
+		/// </summary>
+		private static PhaseTask FindTask(List<PhaseTask> tasks, PhaseLevelItem item)
+			{
+			foreach (PhaseTask task in tasks)
+				{
+				if (task.Item.PhaseID == item.PhaseID)
+					return task;
+				}
+			return null;
+			}
 		}
 	}
